Changing a password in this dialog currently needs the mouse or Tab for every step. The dialog unlocks the new-password box, then the repeat box, then the Change button, one after another. But pressing Enter in a password box does nothing the dialog reacts to, so the user has to click or tab into each field as it unlocks.

Wanted: Enter in a box moves to the next field once that field is unlocked. Enter in the repeat box performs the change once the button is enabled. If the next step is still locked, Enter selects the text of the current box so it can be retyped. Mouse and Tab use must keep working as today.

The dialog's behaviour is driven entirely by Validate, which reruns on every PasswordChanged event of the three boxes. It disables everything, then re-enables fields in order: textBoxNewPassword once the current password hashes to the stored passcode, textBoxRepeatNewPassword once the new password clears IsValidPassword and the two "same as" checks, and buttonChange once the repeat matches. The constructor only calls InitializeComponent and focuses textBoxCurrentPassword. The class attaches no key handling at all. After typing the old password, the user still has to click or Tab into the box that has just unlocked, and in the last box has to reach the button as well.

What the dialog lacks is a keyboard path through this sequence. Validate already keeps the IsEnabled state of each later stage current, so that state is the natural gate for Enter. In the current box, Enter moves focus to textBoxNewPassword if it is enabled. In the new box, Enter moves to textBoxRepeatNewPassword if that is enabled. In the repeat box, Enter calls OnChange if buttonChange is enabled. In every other case the stage has not been reached. There I call SelectAll on the box the user is in, so the next keystrokes replace the wrong entry instead of adding to it.

I attach one handler to all three boxes in the constructor and tell them apart by comparing sender with the named fields. I use PreviewKeyDown rather than KeyDown and always mark Enter as handled. That way the key cannot also fall through to whatever the markup might do with Enter, such as a default button, which probably is not set but still has to be checked. This keeps Enter's effect decided in one place that follows the same stages as Validate. One alternative is to make buttonChange a default button in markup. That would let Enter fire the change from any box and would skip the focus movement through the stages, which is the main gain here, and it is outside this class anyway.

Calling OnChange straight from the handler reuses its existing protection. OnChange sets buttonChange.IsEnabled to false before hashing, and the handler checks that flag. A second Enter while a change is under way, or after a success, therefore does nothing new. After a failure OnChange turns the button back on, so Enter can retry, just as a click can. On success, setting DialogResult closes the dialog as before. I pass buttonChange as the sender and a fresh RoutedEventArgs, because OnChange ignores both arguments.

Take an example where the user types the correct old password and presses Enter. Today focus stays in textBoxCurrentPassword. With the handler, Validate has already enabled textBoxNewPassword on the last PasswordChanged, so focus moves there. Now take a wrong old password. Validate shows "Old password is not correct!" and keeps the new box disabled. Today Enter changes nothing. With the handler, the old text is selected, so typing again overwrites it. In the repeat box with a value that differs from the new password, buttonChange stays disabled, "Repeated password does not match the first!" stays visible, and Enter only selects the repeat text.

Edge cases: Enter in the new box while it is empty leaves the repeat box disabled, so the handler selects an empty box, which is harmless. Keys other than Enter return at once without setting Handled, so typing, Tab and Escape behave exactly as before. Key.Enter and Key.Return share a value, so one comparison covers both. No validation rule, message text or hashing changes. The dialog is still created with the plain constructor by AccountPropertiesDialog, and that call is unaffected.

Beyond the handler, the constructor needs three subscriptions, and System.Windows.Input must be imported for KeyEventArgs and Key. Two comments must change to stay true. The header comment describes the dialog only in terms of edits and the Change button, so it now mentions Enter. The OnChange summary speaks only of repeated clicks, and the same guard now covers repeated Enter presses too.

A test should pin down several things: Enter in each box moves focus only when the next stage is enabled. Enter in the repeat box calls ChangePasscode exactly once when the button is enabled and not at all when it is disabled. A failed change leaves Enter able to retry. Non-Enter keys reach the box unhandled.

@@ -3,11 +3,13 @@
  * Validate, which unlocks the fields in order. The new-password box opens only once the current
  * password hashes to the stored passcode. The repeat box opens only once the new password passes
  * the rules, and the Change button only once the repeat matches. OnChange then sends both hashes
- * to AccountManager.ChangePasscode.
+ * to AccountManager.ChangePasscode. Enter in a box moves focus to the next field once Validate has
+ * unlocked it, and in the repeat box starts the change once the button is enabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Solratra;
 
 namespace RalviRo
@@ -23,12 +25,16 @@
         public ChangePasswordDialog()
         {
             InitializeComponent();
+            textBoxCurrentPassword.PreviewKeyDown += OnPasswordKeyDown;
+            textBoxNewPassword.PreviewKeyDown += OnPasswordKeyDown;
+            textBoxRepeatNewPassword.PreviewKeyDown += OnPasswordKeyDown;
             textBoxCurrentPassword.Focus();
         }
 
         /// <summary>
-        /// The button is disabled first so repeated clicks cannot start a second change, and it is
-        /// re-enabled only on failure; on success, setting DialogResult closes the dialog.
+        /// The button is disabled first so repeated clicks or Enter presses cannot start a second
+        /// change, and it is re-enabled only on failure; on success, setting DialogResult closes
+        /// the dialog.
         /// </summary>
         private void OnChange(object sender, RoutedEventArgs e)
         {
@@ -115,6 +121,39 @@
         }
 
         /// <summary>
+        /// Enter moves from a box to the next one once Validate has unlocked it, and in the repeat
+        /// box starts the change once the button is enabled. When the next stage is still locked,
+        /// the text of the box is selected so it can be retyped. Enter is always marked handled so
+        /// it never falls through to another control.
+        /// </summary>
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            PasswordBox box = (PasswordBox)sender;
+            if (box == textBoxCurrentPassword && textBoxNewPassword.IsEnabled)
+            {
+                textBoxNewPassword.Focus();
+            }
+            else if (box == textBoxNewPassword && textBoxRepeatNewPassword.IsEnabled)
+            {
+                textBoxRepeatNewPassword.Focus();
+            }
+            else if (box == textBoxRepeatNewPassword && buttonChange.IsEnabled)
+            {
+                OnChange(buttonChange, new RoutedEventArgs());
+            }
+            else
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// All three handlers rerun the full Validate, so editing an earlier box re-locks later
         /// stages once it no longer passes.
         /// </summary>
